The closing report lists the day's stock transfers into and out of the branch, with a last column headed "Filial". The branch code in that column is printed as if it were money: branch 3 appears as "3.00", and a four-digit code also gets a thousands separator. That reads like a value, which is misleading on a report full of values. The column should show the plain branch code, without decimals or separators, in both the incoming and the outgoing list. Product, quantity, description, headings, row order and layout stay as they are, and real amounts keep their present format.

Both transfer routines, S401 and S411, print a heading whose last title is "Filial" and then one row per record. They hand P028B51_A448CECdx2FilO and P028B52_A449CECdx2FilD to Row as its fourth argument. Row declares that argument as a decimal and always formats it with the picture "ZZZ,ZZZ,ZZ9.99". So a branch code goes through the same formatting as an amount and comes out with two decimals, and with grouping once it has four digits or more.

The cause is a quiet type conversion. The branch field is numeric, probably a small integer, and C# widens it to decimal without complaint, so the call compiles and looks natural. Nothing in Row can tell a code from a value. The product code in the first column does not suffer from this, because each routine formats it itself with an all-digit picture and passes it as text. The last column is the only one where the caller has no say in the form.

Two values show it. For a transfer whose branch field holds 3, Row receives 3 as a decimal and draws "3.00" under "Filial". For a field holding 1204, the picture gives "1,204.00", with whatever separator characters the local settings use. With the code formatted by the picture "ZZZZZZZZZZZZZZZZZ9" and trimmed on the left, the same two rows draw "3" and "1204". A field holding 0 draws "0" where it draws "0.00" now, because the final 9 of that picture still forces a digit.

I want the drawing routine to take four texts, and the decimal form to remain as a thin overload that applies the money picture and passes the result on. Any caller that hands over a decimal then keeps exactly the picture and the trimming it has now, and a caller whose last column is something else can say so by passing a string. Overload resolution is unambiguous here, since a string never converts to decimal and a numeric field never converts to string.

I considered changing the picture inside Row instead, but that would strip the decimals from genuine amounts too. Having Row look at the heading would be worse, since the heading is a separate call and a renamed title would silently change how numbers print. Turning every amount caller over to preformatted text would also work, but it would touch sections that print correctly today and repeat the money picture at each of them.

The two transfer loops are identical except for the cursor number and the arrays they read, which is why the same mistake sits in both. I would rather correct it once than write the same long formatting call twice and hope the two stay in step. One private routine can take the cursor number, 48 for incoming and 49 for outgoing, choose the matching arrays, and do the heading, the row and the cursor handling. S401 and S411 stay as the entry points with their present signatures, because the closing report calls both of them by name without arguments.

The order of work inside the loop has to hold. AV23PriCab goes back to "N" before the cursor opens, so each list still gets its own heading, and an empty list still prints nothing because Hdr is only called inside the loop. Each cursor is executed with the same three parameters, AV15Ec, AV16FilCod and AV17CxCxaDat, and closed after the last record. Reading the fields into locals before Hdr has no effect on the output, since they are plain array reads.

The array choice needs a little care with types. The product code, quantity and description arrays carry the same attribute name in both cursors, so they should share an element type and can be selected as arrays before indexing. The origin and destination branch fields are different attributes, so I select their values rather than the arrays and widen the result to decimal. That still compiles if one turned out to be a wider integer than the other.

The layout must not move. The text overload draws the last column in the same rectangle, from 652 to 741, with the same alignment value 258, the same font call and the same advance of 17, so the shorter text stays aligned as before under its title. The page check through H28B0 also asks for the same height, so page breaks should fall where they fall now. The only visible difference in the whole report is the content of the "Filial" column in these two lists.

A test should run the report for a day with one incoming and one outgoing transfer whose branch codes differ, and check that each list shows its own code with no decimals. Using a code of four digits in one of them also covers the grouping. It is worth asserting the product, quantity and description of both rows as well, because a wrong array choice in the shared routine would show there first. One ordinary amount row should still end in two decimals, which guards the overload that formats money.

@@ -26,14 +26,21 @@
 			}
 		}
 
+		// A row that ends in an amount.
 		private void Row( string a , string b , string c , decimal v )
+		{
+			Row(a, b, c, StringUtil.LTrim( context.localUtil.Format( v, "ZZZ,ZZZ,ZZ9.99")));
+		}
+
+		// A row of four texts, for a last column that is no amount, such as a code.
+		private void Row( string a , string b , string c , string d )
 		{
 			H28B0( false, 17) ;
 			getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 			getPrinter().GxDrawText(a, 13, Gx_line+1, 90, Gx_line+17, 256, 0, 0, 0) ;
 			getPrinter().GxDrawText(b, 91, Gx_line+1, 165, Gx_line+17, 256, 0, 0, 0) ;
 			getPrinter().GxDrawText(c, 169, Gx_line+1, 440, Gx_line+17, 256, 0, 0, 0) ;
-			getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( v, "ZZZ,ZZZ,ZZ9.99")), 652, Gx_line+1, 741, Gx_line+17, 258, 0, 0, 0) ;
+			getPrinter().GxDrawText(d, 652, Gx_line+1, 741, Gx_line+17, 258, 0, 0, 0) ;
 			Gx_OldLine = Gx_line;
 			Gx_line = Gx_line+17;
 		}
@@ -229,29 +236,32 @@
 		// The stock transfers into the branch on the day (cursor 48, type ETR).
 		protected void S401( )
 		{
-			AV23PriCab = "N";
-			pr_default.execute(48, new Object[] {AV15Ec, AV16FilCod, AV17CxCxaDat});
-			while ( (pr_default.getStatus(48) != 101) )
-			{
+			Trf(48);
+		}
+
+		// The rows of a transfer cursor, 48 (in) or 49 (out): product, quantity, description and the branch, which is
+		// printed as a code and not as an amount.
+		private void Trf( int c )
+		{
+			AV23PriCab = "N";
+			pr_default.execute(c, new Object[] {AV15Ec, AV16FilCod, AV17CxCxaDat});
+			while ( (pr_default.getStatus(c) != 101) )
+			{
+				decimal cod = (c==48 ? P028B51_A424CEProCod : P028B52_A424CEProCod)[0];
+				decimal qtd = (c==48 ? P028B51_A435CECdx2Qtd : P028B52_A435CECdx2Qtd)[0];
+				string des = (c==48 ? P028B51_A514CEProDes : P028B52_A514CEProDes)[0];
+				decimal fil = (c==48 ? P028B51_A448CECdx2FilO[0] : P028B52_A449CECdx2FilD[0]);
 				Hdr("Produto", "Qtde", "Descricao", "Filial");
-				Row(StringUtil.LTrim( context.localUtil.Format( (decimal)(P028B51_A424CEProCod[0]), "ZZZZZZZZZZZZZZZZZ9")), StringUtil.LTrim( context.localUtil.Format( P028B51_A435CECdx2Qtd[0], "ZZZZ9.999")), P028B51_A514CEProDes[0], P028B51_A448CECdx2FilO[0]);
-				pr_default.readNext(48);
-			}
-			pr_default.close(48);
+				Row(StringUtil.LTrim( context.localUtil.Format( cod, "ZZZZZZZZZZZZZZZZZ9")), StringUtil.LTrim( context.localUtil.Format( qtd, "ZZZZ9.999")), des, StringUtil.LTrim( context.localUtil.Format( fil, "ZZZZZZZZZZZZZZZZZ9")));
+				pr_default.readNext(c);
+			}
+			pr_default.close(c);
 		}
 
 		// The stock transfers out of the branch on the day (cursor 49, type STR).
 		protected void S411( )
 		{
-			AV23PriCab = "N";
-			pr_default.execute(49, new Object[] {AV15Ec, AV16FilCod, AV17CxCxaDat});
-			while ( (pr_default.getStatus(49) != 101) )
-			{
-				Hdr("Produto", "Qtde", "Descricao", "Filial");
-				Row(StringUtil.LTrim( context.localUtil.Format( (decimal)(P028B52_A424CEProCod[0]), "ZZZZZZZZZZZZZZZZZ9")), StringUtil.LTrim( context.localUtil.Format( P028B52_A435CECdx2Qtd[0], "ZZZZ9.999")), P028B52_A514CEProDes[0], P028B52_A449CECdx2FilD[0]);
-				pr_default.readNext(49);
-			}
-			pr_default.close(49);
+			Trf(49);
 		}
 	}
 }
